The code that draws the thick closing line under a table's last row is written out twice: once for when a table is finished and once for when a row no longer fits on the page. The two copies can drift apart, so tables cut by a page break could end up looking different from finished ones. Keep that rule in one place, with report output unchanged.

When a table is finalized, I see the code collect every Border whose grid row is the last one and rewrite its thickness with a bottom of 2, keeping left, top and right. EnsureTableFits does the same just before it starts a new page, with the same filter, the same ToList and the same 2, only laid out differently and with a different local name. Both express one idea, that the table visually ends here, yet nothing ties them together. Anyone who changes the closing thickness in one spot has to remember the other, and a miss shows up only in reports long enough to break across pages.

I move the selection and the loop into one private method, MarkEndOfTable, and call it from both spots. I could go further and fold the page break and the repeated title into the same method, but finalizing a table needs those only when a comment is too tall for the space left, while it always needs the closing line, so the part to share is exactly the border step. I also leave the thickness as a literal instead of a parameter, because both callers want 2 and an argument would let them diverge again.

A last-row cell in the first column with thickness (2, 0, 0, 1) becomes (2, 0, 0, 2) under the present lines on either path, and it gets the same value from the shared method. An inner cell goes from (0, 0, 0, 1) to (0, 0, 0, 2) both ways. The condition that leads to a break is untouched: a custom height of 50 against 40 available still closes the row and moves on, while 30 against 40 still does nothing.

Order matters in EnsureTableFits: the closing line has to be applied before AddPageBreakInTableFlow, since the method works on _currentTable and the break probably replaces that grid. I keep the ToList so the cells are gathered before any is modified. The new method does no dispatching itself; finalizing already runs inside Dispatcher.Invoke, and the row-adding callers of EnsureTableFits probably do too. A test should pin a bottom thickness of 2, with the other three sides unchanged, on the last row of both a finalized table and one cut by a page break.

@@ -299,16 +299,7 @@
     {
         Dispatcher.Invoke(() =>
         {
-            //Correction to mark end of table
-            var lastRowCells = _currentTable
-                .FindVisualChildren<Border>()
-                .Where(b => Grid.GetRow(b) == _currentTable.RowDefinitions.Count - 1).ToList();
-
-            foreach (var cell in lastRowCells)
-            {
-                cell.BorderThickness = new Thickness
-                    (cell.BorderThickness.Left, cell.BorderThickness.Top, cell.BorderThickness.Right, 2);
-            }
+            MarkEndOfTable();
 
             if (!string.IsNullOrWhiteSpace(comments))
             {
@@ -406,17 +397,24 @@
             var checkRowHeight = customHeight.Equals(double.NaN) ? _rowHeight : customHeight;
             if (checkRowHeight > _reportGenerator.AvailableHeight)
             {
-                var cells = _currentTable.FindVisualChildren<Border>()
-                    .Where(b => Grid.GetRow(b) == _currentTable.RowDefinitions.Count - 1).ToList();
-                foreach (var cell in cells)
-                    cell.BorderThickness =
-                        new Thickness
-                        (cell.BorderThickness.Left, cell.BorderThickness.Top, cell.BorderThickness.Right, 2);
+                MarkEndOfTable();
 
                 AddPageBreakInTableFlow();
                 SetupNewTable(_lastTableFormat);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every Border in the last row of the current grid the 2-thick closing bottom border.
+    /// </summary>
+    private void MarkEndOfTable()
+    {
+        var lastRowCells = _currentTable.FindVisualChildren<Border>()
+            .Where(b => Grid.GetRow(b) == _currentTable.RowDefinitions.Count - 1).ToList();
+        foreach (var cell in lastRowCells)
+            cell.BorderThickness = new Thickness(
+                cell.BorderThickness.Left, cell.BorderThickness.Top, cell.BorderThickness.Right, 2);
     }
 
     /// <summary>
